When game service initialization first fails because the device has no network, the automatic retry fires instantly and is wasted, so a brief connection drop at startup ends in the error dialog. Give the connection up to five seconds to return before that retry; online devices should still retry immediately.

On a first failure GameServiceInitError finds _numRetry at 0, raises it to 1 and calls GameServiceInit straight away. That suits a passing service fault, but not a device that has just lost its connection: the second attempt starts in the same moment as the first one failed and very probably fails for the same reason. The next failure then takes the _numRetry > 0 branch, and after one second the player gets the error dialog. The only automatic retry is spent before a handover between wifi and mobile data could finish.

I want the retry to wait for the network only when Unity reports NetworkReachability.NotReachable. Simply delaying every retry would slow down online players for no gain, and raising the number of instant retries would only burn through them just as fast. The class already receives a _coroutine delegate and uses it for the dialog path, so a small coroutine fits without touching the constructor, and the construction in GameServiceNodeExtension needs nothing new. I keep the direct GameServiceInit call for the reachable case, so that path does not depend on how the delegate schedules work.

The wait needs a limit, because a device that stays offline must still reach the dialog. Five seconds seems long enough for a short drop and short enough not to look frozen. The retry runs when the limit passes too, since reachability is only a hint and the service may answer anyway. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. The counter is still raised before the wait, so the following failure goes to the dialog as it does now. The header comment says a first failure retries at once, which has to be qualified.

Take a device that goes offline and regains its network two seconds after the first failure. Today the retry runs at zero seconds and probably fails; with the wait it runs at about two seconds, with a connection. If the network never returns, the retry runs at about five seconds and the dialog comes correspondingly later. A test should pin down three cases: reachable retries immediately, a recovery within the limit retries on recovery, and a permanent outage retries exactly once before the dialog. Reachability is a static Unity property, so those checks probably have to be done on a device or behind a test seam.

@@ -1,7 +1,8 @@
 /*
  * Bootstrap step that blocks until game service initialization succeeds. ProcessNode starts
  * initialization and yields until the success callback clears the wait flag. A first failure
- * retries at once. A second failure waits one second and then shows a localized error dialog whose
+ * retries at once, or after a short wait for the network when the device is offline. A second
+ * failure waits one second and then shows a localized error dialog whose
  * button starts initialization again, with the retry count reset so the cycle can repeat. On
  * success, proxy settings and prototype data are reapplied from the manifest, and the cached
  * loader state is marked done with no new data.
@@ -91,12 +92,30 @@
 			// showDialogError resets it.
 			if (_numRetry == 0) {
 				_numRetry++;
-				GameServiceInit();
+				if (Application.internetReachability == NetworkReachability.NotReachable) {
+					_coroutine(retryWhenReachable());
+				} else {
+					GameServiceInit();
+				}
 			} else if (_numRetry > 0) {
 				_coroutine(
 					showDialogError()
 				);
 			}
+		}
+
+		private const float MAX_OFFLINE_WAIT_SECONDS = 5f;
+
+		// Gives a dropped connection time to come back before the automatic retry. The retry runs
+		// even if it does not, so a device that stays offline still reaches the error dialog.
+		private IEnumerator retryWhenReachable()
+		{
+			float deadline = Time.realtimeSinceStartup + MAX_OFFLINE_WAIT_SECONDS;
+			while (Application.internetReachability == NetworkReachability.NotReachable
+				&& Time.realtimeSinceStartup < deadline) {
+				yield return null;
+			}
+			GameServiceInit();
 		}
 
 		private IEnumerator showDialogError()
